FolderProvider repeats the same plumbing in several places. Update and AddTo each build a client request with iClient.CancellationToken and then block on it, each in its own way. Update also keeps the local folder list and the watchable in step inside an inline lambda. The local list's field is declared away from the other fields, after the constructor. The class should read as one simple pattern: one way to issue a blocking client request, and one way to publish a new folder list. Behaviour must not change, including which exceptions callers see.

FolderProvider has two operations that talk to TuneInClient. Update calls iClient.UserFolders(iClient.CancellationToken), takes the task's Result, and reads the snapshot. Inside the Read callback it assigns lFragment.Data to iLocalFolders and also pushes it into iWatchableFolders.Update. AddTo schedules work on the watchable thread. That work calls iClient.AddUserPreset with the same cancellation token and then calls lTask.Wait().

So the "start a request with the client's token and block until it finishes" step is written twice. It uses different blocking calls, and each copy carries its own comment explaining the blocking. Likewise, "the folder list changed" means writing two pieces of state that must always agree, and that pairing lives only inside one lambda.

The field layout adds to the awkwardness. iLocalFolders is declared after the constructor, separated from iWatchableThread, iClient, iTagManager and iWatchableFolders, and a stray double blank line sits before the constructor. Anyone reading the state of the class has to hunt for the second half of it.

I want one private helper for blocking requests. It takes a function from CancellationToken to Task<T>, passes it iClient.CancellationToken, and returns the task's Result. Both call sites then state only what they ask the client for, and the token is supplied in one place. The helper needs System.Threading for CancellationToken, so I add that using next to System.Threading.Tasks.

The main risk in merging the two blocking styles is exception behaviour. Update already uses Result, so it keeps exactly what it has today. AddTo uses Wait() on a Task<bool>. For a faulted or cancelled task, both Wait() and Result throw AggregateException wrapping the underlying failure. Routing AddTo through Result therefore raises the same exception type with the same inner exceptions. The bool it produces is discarded, as it is today. I considered GetAwaiter().GetResult(), which unwraps the exception. It would change what callers and the watchable thread see, so it is out.

Generic inference works without annotations. For Request(aToken => iClient.UserFolders(aToken)), the lambda parameter type is fixed by the non-generic CancellationToken, so C# infers T from the lambda's return type as ISnapshot<IFolder>. In AddTo, T becomes bool, and the call stands as an expression statement.

The second helper is Publish(IEnumerable<IFolder>). It assigns iLocalFolders and calls iWatchableFolders.Update with the same value. The Read callback becomes lFragment => Publish(lFragment.Data). I keep a lambda rather than a method group because the fragment type is only known through inference from lSs.Read. The existing code already assigns lFragment.Data to an IEnumerable<IFolder> and passes it to Update, so Publish's parameter type accepts it.

The constructor cannot use Publish. The watchable does not exist until it is constructed with the seed list, and calling Update on a just-built watchable would add a notification that does not happen today. So the constructor keeps its explicit seeding, and only the field declaration moves.

Evaluation order inside AddTo shifts slightly. Before, the arguments were evaluated left to right: aFolderId, then the Image tag lookup on aMediaDatum, then iClient.CancellationToken. Now the helper reads the token first and then invokes the lambda, which performs the tag lookup. The token getter is a plain property read on the client and probably has no side effects. Both steps still run on the watchable thread within the scheduled action, so nothing observable changes. The tag lookup still happens at the same point relative to scheduling.

A concrete case shows the result is unchanged. Suppose Update reads two fragments, first [A] and then [A, B]. Today iWatchableFolders sees Update([A]) and then Update([A, B]), and iLocalFolders ends as [A, B]. With the new lines, Publish runs twice with those same values in that order, giving the same two watchable updates and the same final iLocalFolders.

A failing AddTo behaves the same way. With aFolderId "f1", if AddUserPreset faults with an HTTP error, the current lTask.Wait() throws an AggregateException containing that error inside the scheduled action. Request's Result throws an AggregateException containing the same error, from the same thread and at the same point.

The header comment describes Update as pushing each fragment into both iLocalFolders and the watchable. That stays true, but it should now say the pairing goes through Publish and that both operations block through the shared request helper. I rewrite it. I also fold the old "Result blocks the caller" and "Waiting here blocks the watchable thread" comments into the helper and the call sites, so none of them describe code that no longer exists. The Folder class, FolderProvider's public members and their signatures stay untouched, so TuneInFavouritesManager's construction, WatchableFolders, Update, AddTo and Dispose calls compile and behave as before.

Useful tests would pin this down. Update with a multi-fragment snapshot should deliver each fragment to the watchable in order and leave the last one published. A faulted AddUserPreset should still surface as AggregateException on the watchable thread. A faulted UserFolders should make Update throw AggregateException to its caller. AddTo should pass the value found under iTagManager.Image.Type unchanged.

@@ -1,11 +1,14 @@
 /*
  * Maps TuneIn folder JSON onto Folder objects and publishes the user's folder list through a
  * watchable. FolderProvider starts the watchable with an empty list. Update fetches the folders
- * from TuneInClient and pushes each fragment it reads into both iLocalFolders and the watchable.
- * AddTo adds a preset to a folder on the watchable thread.
+ * from TuneInClient and publishes each fragment it reads, which keeps iLocalFolders and the
+ * watchable in step. AddTo adds a preset to a folder on the watchable thread. Both operations
+ * issue their client request through one helper that supplies the client's cancellation token
+ * and blocks until the request completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -65,6 +68,8 @@
 
         private Watchable<IEnumerable<IFolder>> iWatchableFolders;
 
+        // Always holds the list most recently given to iWatchableFolders.
+        private IEnumerable<IFolder> iLocalFolders;
 
         public FolderProvider(IWatchableThread aWatchableThread, ITagManager aTagManager, TuneInClient aClient)
         {
@@ -79,8 +84,6 @@
             iWatchableFolders = new Watchable<IEnumerable<IFolder>>(iWatchableThread, "TuneIn.WatchableFolders", iLocalFolders);
         }
 
-        private IEnumerable<IFolder> iLocalFolders;
-
         public IWatchable<IEnumerable<IFolder>> WatchableFolders
         {
             get { return iWatchableFolders; }
@@ -88,18 +91,11 @@
 
         public void Update()
         {
-            // For now this reads out all categories, this is async
-            Task<ISnapshot<IFolder>> lTask = iClient.UserFolders(iClient.CancellationToken);
-            // Result blocks the caller until the folder request finishes, and rethrows any failure
-            // wrapped in AggregateException.
-            ISnapshot<IFolder> lSs = lTask.Result;
+            // For now this reads out all categories, blocking until the folder request finishes
+            ISnapshot<IFolder> lSs = Request(aToken => iClient.UserFolders(aToken));
             // Reads from index 0 for Total items. If several fragments arrive, each one replaces
             // the previous list, so the last fragment read is what remains.
-            lSs.Read(0, lSs.Total, iClient.CancellationToken, 
-                lFragment => { 
-                    iLocalFolders = lFragment.Data;
-                    iWatchableFolders.Update(lFragment.Data);
-                }, null, null);
+            lSs.Read(0, lSs.Total, iClient.CancellationToken, lFragment => Publish(lFragment.Data), null, null);
         }
 
         public void AddTo(string aFolderId, IMediaDatum aMediaDatum)
@@ -107,12 +103,24 @@
             iWatchableThread.Schedule(() =>
             {
                 // Sends the value stored under the tag manager's Image tag type as the preset to
-                // add to aFolderId.
-                Task<bool> lTask = iClient.AddUserPreset(aFolderId, aMediaDatum[iTagManager.Image.Type].Value, iClient.CancellationToken);
+                // add to aFolderId. This blocks the watchable thread until the preset request
+                // completes.
+                Request(aToken => iClient.AddUserPreset(aFolderId, aMediaDatum[iTagManager.Image.Type].Value, aToken));
+            });
+        }
 
-                // Waiting here blocks the watchable thread until the preset request completes.
-                lTask.Wait();
-            });
+        // Starts a client request with the client's cancellation token and blocks until it
+        // finishes. Result rethrows any failure wrapped in AggregateException.
+        private T Request<T>(Func<CancellationToken, Task<T>> aRequest)
+        {
+            return aRequest(iClient.CancellationToken).Result;
+        }
+
+        // Replaces the current folder list, keeping iLocalFolders and the watchable in step.
+        private void Publish(IEnumerable<IFolder> aFolders)
+        {
+            iLocalFolders = aFolders;
+            iWatchableFolders.Update(aFolders);
         }
 
         public void Dispose()
